Turrets with no burst delay but a shot gap begin a new burst on every firing call, so bursts pile up and the gap stops spacing anything. Their shots, including those of one-shot bursts, should stay a gap apart. Turrets with a burst delay, or with neither setting, should fire as they do today.

FirePrimaryWeapons only holds a burst back when m_BurstDelay is above zero. Otherwise fire is simply true, and the branch for that case schedules shot i after m_ShotGap * i without recording when the burst began. Nothing therefore stops the next call from queuing another full set over the first. m_ShotGap spaces shots inside one burst, but overlapping bursts fill the spaces in.

Take three shots, a gap of 0.2 and a burst delay of 0. A call at scene time 10.00 queues shots for 10.0, 10.2 and 10.4, and a call at 10.02 queues three more, as does every call after it. With the fix, the first burst counts as lasting 0.2 * 3 = 0.6, so the call at 10.02 is refused because 10.6 is not below 10.02. The next burst starts once scene time passes 10.6, one gap after the last shot. A one-shot burst with the same gap goes from one shot per call to one per 0.2 of scene time.

I derive a fallback delay from the gap and the shot count and put it through the existing time check. Testing whether shots are still queued is tempting, but the next burst could then start right behind the last shot, losing the gap between bursts. I also leave a positive m_BurstDelay alone even when it is shorter than the burst, since that is an explicit setting and stretching it would change the pace of tuned turrets. Once the fallback exists, the branch that records no time only runs shots when there is no gap, so its scheduling path has no purpose and it can fire directly. The description of m_BurstDelay has to change too, because zero no longer always lifts the gate.

Enemy ships and bosses hold references to these turrets, so any that call the method directly get the same spacing. Tests should pin the refused call at 10.02, the accepted one just after 10.6, an unchanged 1.5 delay, and a burst on every call when both settings are zero. Queued shots run on engine time while the gate reads scene time, so it is still worth checking that the two advance together.

@@ -64,7 +64,8 @@
     public int m_ShotsPerSpread = 0;
     public int m_ShotsPerBurst = 1;
     /// <summary>
-    /// Minimum scene time between bursts; zero or less removes the gate.
+    /// Minimum scene time between bursts. At zero or less, bursts follow one another at the shot
+    /// gap, or fire on every call if there is no gap either.
     /// </summary>
     public float m_BurstDelay = 1;
     
@@ -292,13 +293,20 @@
     /// </summary>
     public void FirePrimaryWeapons() {
         bool fire = false;
+        float burstDelay = m_BurstDelay;
+
+        // Without a burst delay, the next burst still waits until one gap after the last shot, so
+        // that bursts do not overlap.
+        if (burstDelay <= 0 && m_ShotGap > 0) {
+            burstDelay = m_ShotGap * m_ShotsPerBurst;
+        }
 
         // A burst is allowed when there is no delay, no previous burst, or the delay has passed.
         // For example, a last burst at 10 with a 1.5 delay fires again once scene time exceeds
         // 11.5.
-        if (m_BurstDelay > 0) {
+        if (burstDelay > 0) {
             if (m_PrimaryWeaponLastBurst > 0) {
-                if (m_PrimaryWeaponLastBurst + m_BurstDelay < LevelManager.mSceneInfo.m_Time) {
+                if (m_PrimaryWeaponLastBurst + burstDelay < LevelManager.mSceneInfo.m_Time) {
                     fire = true;
                 }
             } else {
@@ -309,7 +317,7 @@
         }
 
         if (fire && IsPlayerInRange && m_SpriteBase.IsInScreenBounds) {
-            if (m_BurstDelay > 0) {
+            if (burstDelay > 0) {
                 // The burst time is recorded only when a delay is in use.
                 m_PrimaryWeaponLastBurst = LevelManager.mSceneInfo.m_Time;
 
@@ -325,15 +333,11 @@
                     }
                 }
             } else {
-                // With no burst delay, every call fires a full burst.
+                // With no burst delay and no shot gap, every call fires a full burst at once.
                 for (int i = 0; i < m_ShotsPerBurst; i++) {
                     m_InvokedShotsPending++;
 
-                    if (m_ShotGap > 0) {
-                        Invoke("FireOneShot", m_ShotGap * i);
-                    } else {
-                        FireOneShot();
-                    }
+                    FireOneShot();
                 }
             }
         }
